There is no way to start the Deep Forest course over. Star flags and the star count stay in memory for the whole session and in PlayerPrefs between sessions. Wiping PlayerPrefs by hand does not help either: the in-memory flags stay set, and the next load skips everything once the music key is gone. We want a single call that the menu can offer as "reset progress". It should clear every Deep Forest star and the count, both in memory and in saved data. Sound, music and ball color settings must stay untouched.

Course progress is kept in two static fields. `DeepForestStars` is a list of nine booleans, where index 0 is hole 1. `DeepForestStarCount` is the running total. `Start` copies saved values into these fields, and `UpdatePlayerPrefs` writes them back to keys `DeepForestStar1` through `DeepForestStar9` and `DeepForestStarCount`. Progress only ever moves forward. The game probably sets a hole's flag to true and bumps the count when a hole earns its star, and nothing sets a flag back to false.

A player or tester who wants a clean run has no good option. `PlayerPrefs.DeleteAll` looks like the obvious route, but it fails. The static fields live across scene loads, so the flags already set to true stay true. After the wipe, `Start` no longer finds the `musicOn` key, treats that as "no save", and leaves the in-memory fields alone. So the menu would keep showing the old stars and the old count until the app restarts. The same wipe also throws away the player's music, sound and color choices, which a progress reset should not touch. `Start` has a second limit: even when a save does exist, its loop only ever sets flags to true. It cannot clear one that is already set in memory.

I will add one public static method on `DataPasser` that clears the progress. It sets every entry of `DeepForestStars` to false, puts `DeepForestStarCount` back to 0, and then calls the existing `UpdatePlayerPrefs`. That call writes all nine star keys as 0, writes the count as 0, and saves. The other writes in `UpdatePlayerPrefs` store `musicOn`, `soundOn` and `color` from their current in-memory values, so those settings come through unchanged. Reusing `UpdatePlayerPrefs` keeps the key names and the 1/0 encoding in one place, so there is no second copy that could drift from the format saved data already depends on.

I clear the list in place instead of assigning a new list. Other code indexes `DataPasser.DeepForestStars` directly, and something may still hold a reference to the list object. Clearing in place means every holder sees the reset. The loop runs over `DeepForestStars.Count` rather than a literal 9, so it clears whatever the list holds.

I considered deleting the star keys instead of writing zeros. Writing zeros is what `UpdatePlayerPrefs` already does for unearned stars, so the stored shape after a reset matches a fresh game that has saved once. The later `Start` calls from the menu and audio code then read 0 for each star and leave the flags false. I also considered recomputing the count from the flags so the two could never disagree. That would change how the saved `DeepForestStarCount` is treated, and it is not what this task asks for, so the count is simply zeroed along with the flags.

Here is an example. A player has earned the stars for holes 1 and 2, so the flags are true, true, then seven falses, and the count is 2. Today, after `PlayerPrefs.DeleteAll`, the menu would still show "2/9" and two lit stars for the rest of the session. With the new method, all nine flags become false, the count becomes 0, and the saved keys read `DeepForestStar1` = 0, `DeepForestStar2` = 0 and `DeepForestStarCount` = 0. If `musicOn` was false and `color` was "blue", they are still false and "blue" afterwards, in memory and in PlayerPrefs. There is one edge case. If no save exists yet, the reset creates one, including `musicOn`, from the current in-memory values. That matches what the first normal save would write anyway.

`level` and `toHoleSelect` are not stored and describe navigation rather than progress, so the method leaves them alone. I will update the comments on the star list and the count so they mention the reset path, and the file header so it lists the new call next to `Start` and `UpdatePlayerPrefs`.

A test should set a few flags and a count, call the reset, and then assert that every entry of `DeepForestStars` is false, that `DeepForestStarCount` is 0, and that `PlayerPrefs.GetInt("DeepForestStar1")` and `PlayerPrefs.GetInt("DeepForestStarCount")` return 0. It should also check that `musicOn`, `soundOn` and `color` keep their values. A second case should call `Start` after the reset and confirm that no flag comes back as true.

@@ -3,7 +3,9 @@
  * and music flags, the course to reopen in the menu, per-hole star flags and their count, and the
  * chosen ball color. Start copies saved values from PlayerPrefs into these fields, and
  * UpdatePlayerPrefs writes all of them back and saves. Booleans are stored as ints, 1 or 0, and
- * each star has its own key numbered from 1.
+ * each star has its own key numbered from 1. ResetDeepForestProgress clears the Deep Forest stars
+ * and their count, in memory and in the saved data, while keeping the sound, music and color
+ * settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +24,12 @@
     // Course whose hole select opens when returning to the menu scene
     public static string toHoleSelect = string.Empty;
 
-    // Number of stars obtained in a level
+    // Star flag per Deep Forest hole, index 0 is hole 1; only ResetDeepForestProgress sets them
+    // back to false
     public static List<bool> DeepForestStars = new List<bool> { false, false, false, false, false, false, false, false, false };
     /// <summary>
     /// Kept next to the flags and saved with them; MadeInHole raises it only when a hole's flag
-    /// turns from false to true.
+    /// turns from false to true, and ResetDeepForestProgress puts it back to 0.
     /// </summary>
     public static int DeepForestStarCount = 0;
 
@@ -92,6 +95,23 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Clears every Deep Forest star and the star count, in memory and in PlayerPrefs, so the
+    /// course can be played from scratch. Music, sound and the ball color are kept as they are.
+    /// </summary>
+    public static void ResetDeepForestProgress()
+    {
+        // Clear the existing list in place rather than replacing it, in case a caller still
+        // holds a reference to it.
+        for (int i = 0; i < DeepForestStars.Count; i++)
+            DeepForestStars[i] = false;
+        DeepForestStarCount = 0;
+
+        // UpdatePlayerPrefs writes every star key back as 0 and saves, so the next Start reads
+        // the cleared values instead of the old ones.
+        UpdatePlayerPrefs();
+    }
+
 
 
 }
